Playlists often name a channel's group on an #EXTGRP line of its own instead of in a group-title attribute. The parser skips those lines today, so every such channel lands in 未分类 although the playlist says where it belongs.

Please make the parser honour #EXTGRP, whether it stands just before or just after the channel's #EXTINF line. It should fill both Category and GroupTitle, for that one channel only. A non-empty group-title must still win, and channels with no group from either source must stay in 未分类. Playlists without #EXTGRP must parse exactly as now.

The loop in ParseM3uAsync recognises two kinds of line. A line starting with #EXTINF: becomes the pending channel, and a non-empty line that does not start with # becomes that channel's stream URL. Anything else that begins with # matches neither condition and falls through silently. An #EXTGRP line is one of those, so the group it names never reaches the channel.

The damage is finished inside ParseExtInfLine. It looks for group-title in the attribute text and, if Category is still empty afterwards, writes 未分类 into both Category and GroupTitle on the spot. By the time an #EXTGRP line comes along, the channel already carries a group that looks as real as any other. Teaching the loop to read the directive is therefore not enough, because the default is applied too early.

One way out is to keep that default where it is and let the loop overwrite Category whenever it equals 未分类. I don't like that. A playlist may legitimately say group-title="未分类", and the loop could not tell that explicit choice from the fallback. It is cleaner for ParseExtInfLine to report only what its line says and for the fallback to be chosen once the entry is complete.

The entry is complete when its URL line arrives, which is also the only point where a channel is added to the list. So I settle the group there, in a small helper named ApplyGroup. It leaves a channel with a non-empty Category alone; otherwise it takes the group from the directive, and if there is none it takes the default. It writes Category and GroupTitle together, as the present code does. No channel can enter the list without passing through it, so removing the early default does not let an empty category out.

The error path in ParseExtInfLine has the same early default. If it stayed, a channel whose line threw midway would be stamped 未分类 and would ignore a perfectly good #EXTGRP after it. I take the category part out of the catch block and keep the name fallback, since nothing later in the entry can supply a name. The comments there and in the header need to follow, because the catch block no longer fills the category itself.

Precedence goes to group-title. It sits on the channel's own line, it is what the parser uses today, and letting the directive win would move channels that are already sorted correctly. An empty group-title="" counts as no group, which matches the present IsNullOrEmpty check: today it ends in 未分类, and with a directive present it takes the directive's name.

As for position, the directive can stand between #EXTINF and the URL or just ahead of #EXTINF. Holding the name in a local beside currentChannel covers both. If two directives belong to one entry, the later non-empty one counts. A bare #EXTGRP: with nothing after it names no group, so it neither erases an earlier name nor produces an empty category.

The harder question is how long a group lasts. It could be treated as a heading that covers every channel until the next directive. I decide against that: a channel with no group of its own would then inherit one from a neighbour, and a playlist that tags only some of its channels would be sorted wrongly without any sign of it. Limiting the name to one entry claims no more than the lines say, and the task asks for exactly that.

That limit needs care in two places. When a second #EXTINF replaces a pending channel, a group already read for the dropped channel has to go with it, otherwise it would leak into the next one. When no channel is pending, the group was written ahead of the #EXTINF line and must be kept. Testing currentChannel for null before it is replaced separates the two cases. One ambiguity remains: a directive after a URL-less #EXTINF and before the next one is read as belonging to the first, which is the natural reading of the order.

The other place is a URL line with no #EXTINF before it. Today the currentChannel != null test in the condition makes the loop ignore it. If it were still skipped whole, a group written above that URL would survive and attach itself to the following channel. So I move the null test inside the branch: the URL is still ignored as a channel, but it closes the entry and clears the group.

Take an entry made of #EXTINF:-1 tvg-id="a1",Channel One, then #EXTGRP:News, then a stream URL. Under the present lines the first line gives Name "Channel One" with Category and GroupTitle both 未分类, the second line matches nothing, and the channel is added as 未分类. Under the new lines Category is still unset after the first line, the held group becomes "News" on the second, and the URL line writes "News" into both fields. If the next channel has neither a group-title nor a directive, it ends in 未分类 both before and after.

Now give the same entry group-title="Sports" as well. The present lines yield "Sports", and so do the new ones, because ApplyGroup returns early when Category is filled. A playlist without any #EXTGRP line always reaches ApplyGroup with a null group, so it gets either its group-title or 未分类, just as now. This rests on a fresh IptvChannel starting with an empty Category, which the present check probably assumes too.

I match the directive with the same case-sensitive spelling as #EXTINF:, but with an ordinal comparison, because the text after the prefix is cut out by length and the match has to be exact for that cut to be right. With an ordinal match the Substring call cannot run past the end of the line, which matters since this code runs outside the try block in ParseExtInfLine. The two public methods and the constructor keep their shape, and IptvService creates the parser with no arguments, so it goes on compiling. What it will notice is different Category and GroupTitle values for channels that used to be lumped together; if it stores channels by category, those will probably move on the next import.

Tests should pin down the directive after #EXTINF, the directive before it, and a conflict with a non-empty group-title. They should also cover an empty group-title="" with a directive, a bare #EXTGRP:, and a second channel that must not inherit the first one's group. The two leak cases deserve their own tests: an #EXTINF dropped in favour of another one, and a stray URL under a directive. A playlist with no directive at all, checked for unchanged names, categories and order, guards the promise that nothing else moves.

@@ -3,6 +3,9 @@
  * IHTTPClient or from text already in memory. ParseM3uFromUrlAsync fetches the body as a string
  * and hands it to ParseM3uAsync. That method walks the lines on a worker thread and pairs each
  * #EXTINF line, read by ParseExtInfLine, with the next non-comment line as its stream URL.
+ * An #EXTGRP line just before or after the #EXTINF line names the channel's group when the
+ * #EXTINF line has no group-title of its own. ApplyGroup makes that choice, and supplies the
+ * default category, once the whole entry has been read.
  * Download failures are logged and rethrown to the caller. A malformed EXTINF line instead
  * receives fallback values, so it does not stop the parse.
  */
@@ -20,6 +23,12 @@
 {
     public class M3uParser : IM3uParser
     {
+        // Directive that names a channel's group on a line of its own, e.g. "#EXTGRP:News".
+        private const string ExtGrpPrefix = "#EXTGRP:";
+
+        // Category given to a channel for which the playlist names no group at all.
+        private const string DefaultCategory = "未分类";
+
         readonly IHTTPClient _httpClient;
 
         public M3uParser()
@@ -67,6 +76,9 @@
                 var lines = content.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
                 IptvChannel currentChannel = null;
+                // Group named by #EXTGRP for the entry being read. It may be set before the
+                // entry's #EXTINF line or after it, and it never outlives the entry's URL line.
+                string pendingGroup = null;
 
                 foreach (var line in lines)
                 {
@@ -76,16 +88,35 @@
                     // the pending channel, so the earlier one is dropped.
                     if (trimmedLine.StartsWith("#EXTINF:"))
                     {
+                        // A group already read for the dropped channel goes with it. With no
+                        // channel pending, the group was written ahead of this line and stays.
+                        if (currentChannel != null)
+                        {
+                            pendingGroup = null;
+                        }
+
                         currentChannel = ParseExtInfLine(trimmedLine);
                     }
-                    else if (!trimmedLine.StartsWith("#") && currentChannel != null && !string.IsNullOrEmpty(trimmedLine))
+                    else if (trimmedLine.StartsWith(ExtGrpPrefix, StringComparison.Ordinal))
                     {
-                        // Reaching here needs a pending channel; URL lines with no preceding
-                        // EXTINF are ignored. Clearing currentChannel limits each EXTINF to one
-                        // channel.
-                        currentChannel.StreamUrl = trimmedLine;
-                        channels.Add(currentChannel);
-                        currentChannel = null;
+                        // An empty directive names nothing, so it leaves an earlier group alone.
+                        pendingGroup = ParseExtGrpLine(trimmedLine) ?? pendingGroup;
+                    }
+                    else if (!trimmedLine.StartsWith("#") && !string.IsNullOrEmpty(trimmedLine))
+                    {
+                        // URL lines with no preceding EXTINF are ignored. Clearing currentChannel
+                        // limits each EXTINF to one channel.
+                        if (currentChannel != null)
+                        {
+                            currentChannel.StreamUrl = trimmedLine;
+                            ApplyGroup(currentChannel, pendingGroup);
+                            channels.Add(currentChannel);
+                            currentChannel = null;
+                        }
+
+                        // Any URL line closes its entry, even an ignored one, so its group must
+                        // not reach the next channel.
+                        pendingGroup = null;
                     }
                 }
 
@@ -143,31 +174,50 @@
                     channel.GroupTitle = groupTitleMatch.Groups[1].Value;
                 }
 
-                // Set default category if not found
-                if (string.IsNullOrEmpty(channel.Category))
-                {
-                    channel.Category = "未分类";
-                    channel.GroupTitle = "未分类";
-                }
+                // A missing or empty group-title is left as it is here. An #EXTGRP line may still
+                // follow, so ApplyGroup fills the category when the entry is complete.
             }
             catch (Exception ex)
             {
-                // Fields parsed before the exception are kept; only a missing name or category is
-                // filled with a fixed label.
+                // Fields parsed before the exception are kept; only a missing name is filled with
+                // a fixed label. A missing category is left to ApplyGroup, as in the normal case.
                 BeanManager.xlog($"Error parsing EXTINF line: {line}, Error: {ex.Message}");
-                // Set default values on error
+                // Set default name on error
                 if (string.IsNullOrEmpty(channel.Name))
                 {
                     channel.Name = "未知频道";
                 }
-                if (string.IsNullOrEmpty(channel.Category))
-                {
-                    channel.Category = "未分类";
-                    channel.GroupTitle = "未分类";
-                }
             }
 
             return channel;
+        }
+
+        // Returns the group named by an #EXTGRP line, or null when nothing follows the prefix.
+        // The caller has already checked that the line starts with ExtGrpPrefix.
+        private static string ParseExtGrpLine(string line)
+        {
+            var group = line.Substring(ExtGrpPrefix.Length).Trim();
+            if (group.Length == 0)
+            {
+                return null;
+            }
+
+            return group;
+        }
+
+        // Settles the category of a finished channel. The order is group-title, then the group
+        // from #EXTGRP, then the default category.
+        private static void ApplyGroup(IptvChannel channel, string extGrpGroup)
+        {
+            // A non-empty group-title stands on the channel's own line, so it wins.
+            if (!string.IsNullOrEmpty(channel.Category))
+            {
+                return;
+            }
+
+            var group = extGrpGroup ?? DefaultCategory;
+            channel.Category = group;
+            channel.GroupTitle = group;
         }
     }
 }
